Nearly every step in these tests opens a dialog the same way: a using block around DialogWatcher.Answering, a handler, then a separate block holding the single main.ClickMenu call. This scaffolding appears eight times. It pushes the menu item that opens the dialog to the bottom of each step, far from the comment that names it, and leaves room for a click to slip outside its watcher. Each step should name the menu it opens first, with the handler after it. Every check and every dialog answer must stay exactly as it is.

Every dialog-driving step in this class except the automatic train step has the same shape. It opens `using (DialogWatcher.Answering(dialog => { ... }))`, closes the handler with `}))`, then opens a block that holds exactly one `main.ClickMenu("...")` call and closes it. The time table, train type (twice), diagram (twice), automatic train train, train operation and About steps all repeat this. Only the handler body and the menu item name differ. Three of the lines in each step carry no information, and the menu name is the last thing you read, even though it says which dialog the handler is about to answer.

The order matters when reading. In the train type step the handler runs to more than a dozen lines, with two branches. Only after them does `MainMenuItem_SettingTrainType` show which dialog the `if (dialog is FormTrainSetting)` branch belongs to. In the diagram re-open step the explanatory comment sits inside the using body, next to the click, instead of above the step with the Japanese step comment. The structure also lets a mistake through: a second click could be added inside a block that was meant for one dialog.

I want a small private static helper that takes the window, the menu item name and the watcher, and does the using and the click itself. Each call site then reads `ClickMenuAnswering(main, "MainMenuItem_SettingTimeTable", DialogWatcher.Answering(dialog => { ... }));`. The menu name comes first, the handler follows, and the step ends with `}));`. Take the time table step. Today it spans eleven lines, from the step comment to the closing brace of the click block. Afterwards it spans eight, and the handler body is untouched.

The helper could take the handler instead of the watcher and call `DialogWatcher.Answering` itself. I am not doing that. The handler's parameter type belongs to DialogWatcher, and here the lambdas are only ever inferred at the `Answering` call. A helper that re-declared that delegate type would tie this class to a signature it has never had to spell out. Taking an `IDisposable` needs nothing beyond what the using statement already demands of the watcher.

Ordering is the point to check. C# evaluates arguments left to right before the method body runs. So `DialogWatcher.Answering(...)` has already built its watcher before `main.ClickMenu` is called inside the helper, just as the watcher existed before the inner block ran under the old nesting. The helper wraps the click in `using (answering)`. If the click throws, the watcher is still disposed, as it was before. If building the watcher throws, no click happens, also as before. The helper's doc comment says this in one sentence so the call shape does not look as though the click could come first.

One step does not fit and stays as it is: the automatic train step. There one handler, which appends `dialog.Name` to `titles`, deliberately stays installed across both `MainMenuItem_AutoTrainLine` and `MainMenuItem_AutoTrainTrain`. Splitting it into two helper calls would create two watchers and repeat the lambda. The test asserts the order of the two names, and keeping a single watcher across both clicks is part of what that step shows. That step keeps its using block.

The file's header comment says each handler's "using block wraps the menu click that opens the dialog". That is no longer true for most steps. It should now say that the helper holds the watcher around the click, and that a using block remains where one handler spans two clicks. In the diagram re-open step, the comment about reloading the stored start hour moves above the call, under the Japanese step comment, because there is no block body left to hold it.

The handler comments in the train type step stay accurate. One says the tab count is read inside the handler "because the dialog is gone once the menu click returns". That still holds: the click returns inside the helper, before the helper disposes the watcher and returns itself. The About step and the train operation step capture `sText`, `ids` and `timer` in closures exactly as before, so their later asserts read the same values.

No assertion changes, no handler body changes, and no control name or menu item string changes. The grid cell check for "600-00" stays. So do the `CircleStopPass`, scale 10 and start hour 6 checks and the save-and-open checks. The 9-minute 東町→西浜 entry, the fallback to type 0 for train 105, the single "102" at 6:40 with the stopped timer, and the About text all stay too. The only behavioural claim to keep true is that each dialog is still answered by the same handler and opened by the same menu item, and the new call sites show that directly.

I am leaving `TrainLocationFollowsTheTimetable` alone, because it opens no dialog. Its repeated `StartAnalysis` and `GetTrainLocation` pairs are a different kind of repetition with a different purpose. Mixing the two would blur what this change is for.

@@ -1,8 +1,9 @@
 /*
  * Drives the setting dialogs, the train operation view, the location calculation and the About
  * box, mostly through MainWindow menu clicks. Each modal dialog is answered by a
- * DialogWatcher.Answering handler that fills controls and clicks buttons, and its using block
- * wraps the menu click that opens the dialog. Results are read afterwards from main.DgInfo, from
+ * DialogWatcher.Answering handler that fills controls and clicks buttons; ClickMenuAnswering
+ * holds that watcher around the menu click that opens the dialog, and a using block does so where
+ * one handler spans two clicks. Results are read afterwards from main.DgInfo, from
  * the grids or from values the handler captured. The first test also saves and reopens the diagram
  * to show the settings reach the file, and TrainLocationFollowsTheTimetable uses
  * TrainLocationCalculation on its own, without a window.
@@ -37,16 +38,13 @@
             using (MainWindow main = new MainWindow(source))
             {
                 // 時刻表：秒を表示する
-                using (DialogWatcher.Answering(dialog =>
+                ClickMenuAnswering(main, "MainMenuItem_SettingTimeTable", DialogWatcher.Answering(dialog =>
                 {
                     // Choosing the seconds display makes times show with seconds, so 101's 6:00
                     // departure at 東町 reads "600-00" below.
                     DialogWatcher.Find<RadioButton>(dialog, "SecondRadioButton").Checked = true;
                     DialogWatcher.Click(dialog, "OKButton");
-                }))
-                {
-                    main.ClickMenu("MainMenuItem_SettingTimeTable");
-                }
+                }));
                 // Column 3 is the first train in these grids and row 1 its first station (row 0
                 // holds the ID), so this cell is 101 at 東町.
                 Assert.Equal("600-00", main.GridView(true).GetCellValue(3, 1));
@@ -56,7 +54,7 @@
                 // One handler answers two dialogs: the train type dialog itself, and the dialog
                 // its StopPassButton opens, which the else branch answers by picking the circle
                 // style.
-                using (DialogWatcher.Answering(dialog =>
+                ClickMenuAnswering(main, "MainMenuItem_SettingTrainType", DialogWatcher.Answering(dialog =>
                 {
                     if (dialog is FormTrainSetting)
                     {
@@ -71,10 +69,7 @@
                         DialogWatcher.Find<RadioButton>(dialog, "CircleRadioButton").Checked = true;
                         DialogWatcher.Click(dialog, "OKButton");
                     }
-                }))
-                {
-                    main.ClickMenu("MainMenuItem_SettingTrainType");
-                }
+                }));
                 // Type 0 is the first type, whose tab is the one open when StopPassButton is
                 // clicked.
                 Assert.Equal(DiagramEnums.StopPassType.CircleStopPass, main.DgInfo.dgSetting.GetTrainStopPassType(0));
@@ -84,27 +79,21 @@
                 Assert.Equal(source.dgSetting.GetTrainTypes(), main.DgInfo.dgSetting.GetTrainTypes());
 
                 // ダイヤグラム：目盛を10分、6時から
-                using (DialogWatcher.Answering(dialog =>
+                ClickMenuAnswering(main, "MainMenuItem_SettingDiagram", DialogWatcher.Answering(dialog =>
                 {
                     // Index 2 of the scale list is the one the assert below reads back as 10
                     // minutes.
                     DialogWatcher.Find<ComboBox>(dialog, "ScaleComboBox").SelectedIndex = 2;
                     DialogWatcher.Find<NumericUpDown>(dialog, "StartHourNumericUpDown").Value = 6;
                     DialogWatcher.Click(dialog, "OkButton");
-                }))
-                {
-                    main.ClickMenu("MainMenuItem_SettingDiagram");
-                }
+                }));
                 Assert.Equal(10, main.DgInfo.dgSetting.Scale);
                 Assert.Equal(6, main.DgInfo.dgSetting.StartHour);
 
                 // もう一度開いてそのままOKでも変わらない
-                using (DialogWatcher.Answering(dialog => DialogWatcher.Click(dialog, "OkButton")))
-                {
-                    // Reopening and pressing OK unchanged checks that the dialog loads the stored
-                    // start hour rather than a default.
-                    main.ClickMenu("MainMenuItem_SettingDiagram");
-                }
+                // Reopening and pressing OK unchanged checks that the dialog loads the stored
+                // start hour rather than a default.
+                ClickMenuAnswering(main, "MainMenuItem_SettingDiagram", DialogWatcher.Answering(dialog => DialogWatcher.Click(dialog, "OkButton")));
                 Assert.Equal(6, main.DgInfo.dgSetting.StartHour);
 
                 // 自動列車：路線と列車の設定はOKで閉じる
@@ -139,7 +128,7 @@
             using (MainWindow main = new MainWindow(TestDiagram.CreateSmall()))
             {
                 // 中央・西浜までの時間を入れ、東町から西浜まで中央を通過にして、西浜までの時間を9分にする
-                using (DialogWatcher.Answering(dialog =>
+                ClickMenuAnswering(main, "MainMenuItem_AutoTrainTrain", DialogWatcher.Answering(dialog =>
                 {
                     DataGridView view = DialogWatcher.Find<DataGridView>(dialog, "dataGridView1");
                     // Each edit goes through the grid's editing control with BeginEdit and
@@ -164,10 +153,7 @@
                     // becomes its time.
                     type(2, "9-00");
                     DialogWatcher.Click(dialog, "OKButton");
-                }))
-                {
-                    main.ClickMenu("MainMenuItem_AutoTrainTrain");
-                }
+                }));
 
                 // The items read are the down ones for the first train type, the type the dialog
                 // edited.
@@ -192,7 +178,7 @@
             TestDiagram.AddTrain(source, true, "105", 3, 8, 0, 8, 5, 8, 10, 8, 15);
             using (MainWindow main = new MainWindow(source))
             {
-                using (DialogWatcher.Answering(dialog =>
+                ClickMenuAnswering(main, "MainMenuItem_SettingTrainType", DialogWatcher.Answering(dialog =>
                 {
                     if (dialog is FormTrainSetting)
                     {
@@ -206,10 +192,7 @@
                         // Yes lets the delete go ahead.
                         dialog.DialogResult = DialogResult.Yes;
                     }
-                }))
-                {
-                    main.ClickMenu("MainMenuItem_SettingTrainType");
-                }
+                }));
 
                 Assert.Equal(3, main.DgInfo.dgSetting.GetTrainTypes().Count);
                 // 105 is down train index 2 because CreateSmall already holds 101 and 103.
@@ -291,7 +274,7 @@
             {
                 List<string> ids = null;
                 Timer timer = null;
-                using (DialogWatcher.Answering(dialog =>
+                ClickMenuAnswering(main, "MainMenuItem_ViewTrainOperation", DialogWatcher.Answering(dialog =>
                 {
                     DialogWatcher.Find<NumericUpDown>(dialog, "HourNumericUpDown").Value = 6;
                     DialogWatcher.Find<NumericUpDown>(dialog, "MinuteNumericUpDown").Value = 40;
@@ -307,10 +290,7 @@
                     DialogWatcher.Find<CheckBox>(dialog, "RealTimeCheckBox").Checked = true;
                     timer = (Timer)MainWindow.Field(dialog, "timer1");
                     DialogWatcher.Click(dialog, "CloseButton");
-                }))
-                {
-                    main.ClickMenu("MainMenuItem_ViewTrainOperation");
-                }
+                }));
                 Assert.Equal(new[] { "102" }, ids.ToArray());
                 // The timer was running for real-time display when the dialog closed; the assert
                 // checks closing stops it.
@@ -325,17 +305,27 @@
             using (MainWindow main = new MainWindow(null))
             {
                 string sText = null;
-                using (DialogWatcher.Answering(dialog =>
+                ClickMenuAnswering(main, "MainMenuItem_HelpAbout", DialogWatcher.Answering(dialog =>
                 {
                     // The title and version label are joined into one string so a single assert
                     // checks both.
                     sText = dialog.Text + " / " + DialogWatcher.Find<Label>(dialog, "VersionLabel").Text;
                     DialogWatcher.Click(dialog, "OKButton");
-                }))
-                {
-                    main.ClickMenu("MainMenuItem_HelpAbout");
-                }
+                }));
                 Assert.Equal("About Sujitaro / Sujitaro  Version 4.0.0", sText);
+            }
+        }
+
+        /// <summary>
+        /// Clicks a menu item while the given watcher answers the dialog it opens, and ends the
+        /// watcher once the click returns. The caller builds the watcher in the argument list, so
+        /// it is already in place when the click runs.
+        /// </summary>
+        private static void ClickMenuAnswering(MainWindow main, string sMenuItem, IDisposable answering)
+        {
+            using (answering)
+            {
+                main.ClickMenu(sMenuItem);
             }
         }
     }
